Reading a GetReminders response always keeps every reminder, so code that needs only some of them must take the full set and sort it out afterwards. Let whoever creates the response deserializer say which reminders to keep. Without such a choice, every reminder is kept as today.

Today each Reminder child is built by wqjuu and the result goes straight into items.Add, with nothing in between that can turn it down. The only public constructor in this place takes an element name, so the code that creates the deserializer has no way to express interest in a subset. The leading comment states the same rule: one trlje per Reminder child.

I want an optional Predicate over trlje, passed to a second constructor that chains to the existing one. A predicate fits better than a fixed option such as a group or a date window, because it can use any field of the finished reminder and does not tie this class to one criterion. I prefer a constructor argument held in a readonly field to a settable property: deserializers here are probably reused between responses, and a filter left set on a shared instance would silently affect the next one. The existing constructor keeps its signature, and the program already holds this type in a field for the GetReminders response, so that use still compiles and never gets a filter.

The test has to run after wfwje has built the reminder, since only then are its fields filled in. It must guard nothing but the Add: the bhzob call that follows still has to run for a rejected reminder, so the reader is treated the same either way. Take a response with two reminders whose subjects are Lunch and Review. The present lines add both. With a predicate that accepts only the subject Review, the new lines build both and add one; with no filter, or a null one, they add both in the same order.

A test should pin down those cases, plus a rejected reminder followed by an accepted one, to show that reading carries on properly, and a filter that rejects everything, which adds nothing. An exception thrown by the predicate is not caught here, which seems right, as it is the creator's own code. The leading comment also has to mention the filter, because one entry per child no longer always holds.

@@ -1,6 +1,7 @@
 /*
  * Reads a GetReminders response message. The Reminders element becomes an array of trlje built by
- * wqjuu, one per Reminder child, and every other element or attribute node goes to the vmnyu
+ * wqjuu, one per Reminder child that passes the optional filter given to the constructor, and
+ * every other element or attribute node goes to the vmnyu
  * deserializer. wqjuu maps each known child of a reminder to a field: it reads plain strings,
  * dates, a group value converted by xufov, and item identifiers built by vmucm. Unknown names
  * inside a reminder are dropped, since that switch has no default branch.
@@ -36,6 +37,19 @@
 			this.baseDeserializer = global::rtuin.vmnyu.akmer(null);
 		}
 		
+		// Decides which reminders are kept; null keeps them all.
+		private readonly Predicate<global::rtuin.trlje> reminderFilter;
+		
+		/// <summary>
+		/// Creates a deserializer that keeps only the reminders accepted by the filter.
+		/// A null filter keeps every reminder.
+		/// </summary>
+		public qujdw(string elementName, Predicate<global::rtuin.trlje> reminderFilter)
+			: this(elementName)
+		{
+			this.reminderFilter = reminderFilter;
+		}
+		
 		public override void pnnag(XmlReader p0, global::rtuin.ubihf p1)
 		{
 			var started = this.lbfyj(p0);
@@ -60,7 +74,12 @@
 										{
 											case "Reminder":
 												this.reminderDeserializer = global::rtuin.wqjuu.whvpt(@"Reminder");
-												items.Add(this.reminderDeserializer.wfwje(subtree.ReadSubtree()));
+												var reminder = this.reminderDeserializer.wfwje(subtree.ReadSubtree());
+												// The filter sees the finished reminder, with its fields already read.
+												if (this.reminderFilter == null || this.reminderFilter(reminder))
+												{
+													items.Add(reminder);
+												}
 												this.bhzob(p0, @"Reminder");
 											break;
 										}
